The region view's tag list only works if things happen in one particular order. If the component wakes up while no region is selected, every later Setup fails and the list never fills, even once a region is chosen. The same happens if the component is enabled before its list has been assigned, as can happen when the view is built from code. Running Setup while hidden can also register for tag changes twice, and clearing the selection leaves it listening to the old region. Setup should work whatever the order, listening once, and only to the region it last showed.

The component holds two pieces of state that Setup depends on, and both are filled in by Unity lifecycle methods at moments Setup does not control. Awake copies WorldMap.Instance.SelectedRegion into region, and OnEnable copies List.transform into _listTransform. Setup then assumes both are valid. That holds only when a region is already selected and List is already assigned by the time the component comes to life.

The first failure is the missing selection. With nothing selected at Awake, region is null. OnEnable caches the transform and then throws on region.OnTagsChanged. That alone might be survivable, but Setup cannot repair it: it calls RemoveListener through region before assigning the new selection, so it throws on the same null and never reaches the assignment. Say the player then picks a region with three tags, one of them not displayable. Today Setup throws at that RemoveListener and the list stays empty, and the next call fails identically because region is still null. With the new lines there is nothing to unsubscribe from, region takes the selection, and two rows appear.

The second failure is the list reference. The gameplay scene code adds this component with AddComponent and only afterwards assigns List and TagPrefab. If the object is active at that point, which I still have to check, Unity runs Awake and OnEnable inside AddComponent, while List is null. OnEnable then throws at List.transform, _listTransform stays null, and Setup fails at its first read of childCount. Only another disable and enable would fill the cache. The cached transform buys almost nothing, so I drop the field and let Setup read List.transform into a local when it needs it. By then the caller has had its chance to assign List.

I considered having Setup fill the cache lazily instead, but that keeps a second copy of something List already provides, plus a rule about when it is valid. Demanding that callers enable the component first, as the header comment does now, only documents the trap. Changing the scene code would fix one caller and leave the missing selection broken.

The subscription has a quieter version of the same ordering problem. OnDisable unregisters, but Setup registers whether or not the component is enabled. If Setup runs while the view is hidden and the view is then shown, OnEnable registers the same handler again. The event probably keeps both entries, as UnityEvent does, so one tag change runs the whole rebuild twice. The final rows come out right, but one full set of them is instantiated only to be destroyed.

I put registration into a pair of small private methods used by every place that touches the event. Subscribe removes the handler before adding it, the same remove-then-add order Setup already uses, so calling it twice leaves one registration. Both return early when region is null, because having no region is an ordinary state for this view and not a mistake. A separate flag for being registered would also work, but it could drift from the event itself, and removing first needs no extra state.

I keep Setup registering even when the component is disabled. Restricting it to enabled components looks tidier, but a view prepared while its parent is hidden would then miss tag changes it reacts to today. With an idempotent Subscribe, the later OnEnable is harmless, so there is no reason to take that away.

Awake needs one adjustment. Once Setup can succeed on an object that has not woken yet, Awake may run after it, and an unconditional assignment could replace the region whose rows are on display with whatever is selected by then. The handler would also stay registered on the first region with nothing left pointing to it. So Awake takes the selection only when region is still null.

Clearing the selection is the case where behaviour changes on purpose. Today Setup destroys the rows, logs its error and returns with the previous region still registered. A later tag change there can call Setup again and log the same error for a list that is already empty. I unsubscribe and take the new selection before checking it for null, so the empty list follows no region, and hiding and showing it does not bring the old one back. The error and its text stay, and the next Setup with a selection picks up from there.

Since region now holds the selection before any row is built, the row loop can read tags from region and stop going back to WorldMap for each one. The rows and the subscription then rest on the same value. The displayable filter, the naming by ID and the parenting without world position stay as they are.

Tests should pin the orders down. Enabling with no selection and then running Setup on the three-tag region should give two rows, and so should assigning List after the component is enabled. Running Setup while disabled and then enabling should lead to a single rebuild per tag change. Running Setup with the selection cleared should log the error once and leave later tag changes on the old region without effect. Row counts need to be taken after the frame ends, because Destroy is deferred.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the region view's tag list from the selected region's displayable tags and keeps itself
  * subscribed to that region's tag-change event. Each time Setup runs, it moves the subscription to
- * the newly selected region. OnTagsChanged calls Setup again while this object is active. OnEnable
- * caches the list transform that Setup uses, so the component must have been enabled before Setup
- * is called.
+ * the newly selected region, or drops it when nothing is selected. OnTagsChanged calls Setup again
+ * while this object is active. The component may come to life before a region is selected and before
+ * List is assigned; Setup needs List and TagPrefab, but not that the component was enabled first.
  */
 using System.Collections.Generic;
 using Agenda.Map;
@@ -22,67 +22,90 @@
 		[Header("Hierarchy")]
 		public VerticalLayoutGroup List;
 		public GameObject TagPrefab;
-		private Transform _listTransform;
 		#endregion
 
 		private Region region;
 
 		private void Awake()
 		{
-            // The region selected at Awake; Setup moves the subscription to each region it shows,
-            // and OnEnable and OnDisable subscribe to the region shown last.
-            region = WorldMap.Instance.SelectedRegion;
+            // The region selected at Awake, if there is one; Setup moves the subscription to each
+            // region it shows. A Setup that ran before Awake has already chosen the region.
+            if(region == null)
+            {
+                region = WorldMap.Instance.SelectedRegion;
+            }
 		}
 
 		private void OnEnable()
 		{
-			_listTransform = List.transform;
-
-			region.OnTagsChanged.AddListener(OnTagsChanged);
+			Subscribe();
 		}
 
 		private void OnDisable()
 		{
-			region.OnTagsChanged.RemoveListener(OnTagsChanged);
+			Unsubscribe();
 		}
 
 		private void OnDestroy()
 		{
-            region.OnTagsChanged.RemoveListener(OnTagsChanged);
+			Unsubscribe();
+		}
+
+		private void Subscribe()
+		{
+			// No region has been selected yet, or the selection was cleared.
+			if(region == null)
+			{
+				return;
+			}
+			// Setup may already have subscribed while this component was disabled, so remove first
+			// to stay registered only once.
+			region.OnTagsChanged.RemoveListener(OnTagsChanged);
+			region.OnTagsChanged.AddListener(OnTagsChanged);
+		}
+
+		private void Unsubscribe()
+		{
+			if(region == null)
+			{
+				return;
+			}
+			region.OnTagsChanged.RemoveListener(OnTagsChanged);
 		}
 
 		public void Setup()
 		{
+			// Read here and not in OnEnable, which can run before List is assigned.
+			Transform listTransform = List.transform;
 			//Destroy all previously stored tags
-			for (int i = 0; i < _listTransform.childCount; i++)
+			for (int i = 0; i < listTransform.childCount; i++)
 			{
 				// Destroy is deferred to the end of the frame, so the children stay in place and
 				// counting up by index still reaches each one.
-				Destroy(_listTransform.GetChild(i).gameObject);
+				Destroy(listTransform.GetChild(i).gameObject);
 			}
-            // With no selection, the old rows are already gone and the subscription stays on the
-            // previous region.
-            if(WorldMap.Instance.SelectedRegion==null)
+			Unsubscribe();
+			region = WorldMap.Instance.SelectedRegion;
+            // With no selection, the old rows are already gone and there is no region to listen to.
+            if(region==null)
             {
                 Debug.LogError("RegionViewTags.Setup() while WorldMap.SelectedRegion==null");
                 return;
             }
-			region.OnTagsChanged.RemoveListener(OnTagsChanged);
-			region = WorldMap.Instance.SelectedRegion;
-			region.OnTagsChanged.AddListener(OnTagsChanged);
+			Subscribe();
 			//Create new tags
-			for (int i = 0; i < WorldMap.Instance.SelectedRegion.Tags.Count; i++)
+			for (int i = 0; i < region.Tags.Count; i++)
 			{
 				//Skip tags that are not displayable
-				if(WorldMap.Instance.SelectedRegion.Tags[i].IsDisplayable == false)
+				if(region.Tags[i].IsDisplayable == false)
 				{
 					continue;
 				}
 				GameObject item = Instantiate(TagPrefab);
-				item.name = WorldMap.Instance.SelectedRegion.Tags[i].ID;
-				item.transform.SetParent(_listTransform, false);
+				item.name = region.Tags[i].ID;
+				item.transform.SetParent(listTransform, false);
 				RegionViewTagItem tag = item.GetComponent<RegionViewTagItem>();
-				tag.Setup(WorldMap.Instance.SelectedRegion.Tags[i]);
+				tag.Setup(region.Tags[i]);
 			}
 		}
 
